The algorithm mapping window picks its language once, by exact culture name. A user whose culture is zh-HK or zh-SG gets English, although Chinese texts ship with the window. A host cannot choose the language either, and replacing the window's dictionary later leaves the title in the old one.

Use the closest language we have, keeping English for cultures with none. Let a host set the culture through a bindable `UiCulture` property, before or while the window is open; unset, the thread's culture decides as today. The title must follow every change of dictionary. Existing callers must keep working unchanged.

The language choice is a dictionary lookup on the name of the thread's current culture. The map holds three keys, en-US, zh-CN and zh-TW, and anything else is turned into en-US before the XAML text is fetched. That suits a French or German user, because there is nothing better to offer. It does not suit a Chinese-speaking user outside those two regions, because a fitting dictionary exists and is passed over.

Take zh-HK as the example. Today `systemLang` is "zh-HK", `ContainsKey` is false, `systemLang` becomes "en-US", and the window comes up in English. The same happens with zh-SG. The comment above the lookup admits as much, naming zh-HK as a culture that falls back. The cause is that the lookup treats the culture name as an opaque string and ignores that cultures form a hierarchy.

The second gap is control. The method has a summary that means "switch language", but it takes its culture only from the thread and nothing lets a host say otherwise. A program with its own language setting has to alter the thread's current culture before it creates the window, which also alters number and date formatting for everything else on that thread. Once the window exists there is no supported way to change its language at all.

The title is what makes a late change awkward. `ResourceDictionary` is already a dependency property, so anything bound to it is told when it changes. The title binding, however, uses the dictionary object itself as its `Source`, captured when the binding is made. If someone assigns another dictionary to the property, the title keeps reading the first one. Any kind of switching needs the title to be bound to the property instead of to one value of it.

For the fallback I want to walk `CultureInfo.Parent`. .NET already knows that zh-HK belongs under zh-Hant and zh-SG under zh-Hans, so I only have to say which of our languages serves those neutral cultures. The alternative that the present code suggests is adding more regional names to the map, but that list would need zh-HK, zh-MO, zh-SG and every script-qualified variant, and it would still miss some. Three neutral entries cover them all: zh-Hans and plain zh go to zh-CN, and zh-Hant goes to zh-TW.

The order of the checks matters. At each step I look for an exact supported name first and a neutral one second, and only then move to the parent. So zh-TW and zh-CN still match on the first step, exactly as they do now. Plain zh sits above both scripts in the hierarchy, but a traditional culture meets zh-Hant before it could reach zh, so it cannot slip into simplified text. Some runtimes put an older intermediate name between the region and the script; the walk passes through it without needing to know it.

The walk also has to end. The invariant culture has an empty name and is its own parent, so a loop that only stopped on a match would never finish for fr-FR. Stopping on the empty name handles that, and it handles a thread that runs under the invariant culture from the start. In both cases the answer is en-US, which is what those cultures get today. en-GB goes through en, finds no entry and also lands on en-US, so I see no need for an explicit en entry.

With the new lines, then, zh-HK misses both tables, moves up to zh-Hant and resolves to zh-TW, so the traditional dictionary is parsed. zh-SG reaches zh-Hans and resolves to zh-CN. fr-FR goes to fr, then to the invariant culture, and falls out with en-US. The only results that change for an unset culture are those of cultures with a Chinese ancestor.

For the host's choice I prefer a dependency property, `UiCulture`, over another constructor parameter. A constructor argument would settle the language at creation but do nothing for an open window, whereas a property covers both: it can go in an object initializer next to the existing two-argument constructor, or be bound to the host's own setting. The commands that open this window pass a list of source families and one target family, then read `ChipFamily` and `MappingEncodeAlgorithms`; none of that has to change. I avoid the name `Language` because `FrameworkElement` already has a property called that, with a different meaning.

A null `UiCulture` means "follow the thread", and that is the default. I keep `CurrentCulture` as the source and do not move to `CurrentUICulture`. The latter is arguably the better fit for interface text, but the two can differ on one machine, and users would see the language change without having asked. Setting the property back to null reads the thread's culture again at that moment.

The loading step needs to be callable on its own, so `LoadLanguage` takes over the parsing and `InitializeLanguage` becomes the first load followed by the title binding. I keep the load ahead of the binding on purpose. If the binding came first, the converter would be handed a null dictionary for a moment, and how it copes with null would have to be checked. Binding once, rather than on every switch, also means that a title a host has assigned itself is not overwritten when the language changes.

The three XAML texts move into a static table, since resolving a language needs the supported names without opening a window. I store functions rather than strings, so a resource is read only when its language is loaded, and a failing resource lookup would surface there rather than as a type initialisation error. The parsing stays as it is, including the `as` cast that yields null for a wrong root. If parsing throws during a switch, the exception leaves the setter and the earlier dictionary is still in place, because the assignment never happens.

One effect reaches beyond the new property: code that assigns `ResourceDictionary` directly will now see the title change too. I think that is what such code would expect, and it is part of what is wanted. The other labels in the window are probably bound to the same property through the same converter, which would make them switch as well; that still has to be checked in the XAML, because a label that captures the dictionary only once would stay behind. A switch only replaces the dictionary, so it has no reason to disturb algorithm choices already made. The comments that place the parsing in `InitializeLanguage` have to be corrected along the way.

Tests need an STA thread. They should pin the title for thread cultures zh-HK and zh-SG against the titles under zh-TW and zh-CN, and check that en-GB, fr-FR and the invariant culture match en-US. One test should set `UiCulture` on an existing window and see the title change, then set it to null and see the thread's language return. Another should assign a dictionary directly and expect the title to follow. A last one should give the window a title of its own, switch the language and find that title intact.

@@ -4,11 +4,14 @@
  * MappingEncodeAlgorithms, and a ChipFamily worked out from the view model's apply flags. The
  * public constructor accepts only four families and rejects any other before building the UI. Both
  * constructors first load a culture-specific ResourceDictionary from a XAML string resource and
- * bind the title to it, then create and attach the view model.
+ * bind the title to it, then create and attach the view model. Setting UiCulture loads the
+ * dictionary of another language at any later time; a culture without a dictionary of its own gets
+ * that of the closest supported language.
  */
 using Quaneno.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +26,8 @@
     public partial class EncodeAlgorithmMappingWindow : Window
     {
         /// <summary>
-        /// Holds the dictionary parsed in InitializeLanguage, which is also the source of the Title
-        /// binding set there.
+        /// Holds the dictionary parsed in LoadLanguage. The Title binding set in InitializeLanguage
+        /// follows this property, so the title changes together with the dictionary.
         /// </summary>
         public static readonly DependencyProperty ResourceDictionaryProperty =
             DependencyProperty.Register("ResourceDictionary", typeof(ResourceDictionary),
@@ -37,10 +40,52 @@
         }
 
         /// <summary>
+        /// Culture whose language the window shows; null follows the culture of the current thread.
+        /// Setting it replaces the dictionary at once, also while the window is open.
+        /// </summary>
+        public static readonly DependencyProperty UiCultureProperty =
+            DependencyProperty.Register("UiCulture", typeof(CultureInfo),
+                typeof(EncodeAlgorithmMappingWindow),
+                new FrameworkPropertyMetadata(null, OnUiCultureChanged));
+
+        public CultureInfo UiCulture
+        {
+            get => (CultureInfo)GetValue(UiCultureProperty);
+            set => SetValue(UiCultureProperty, value);
+        }
+
+        /// <summary>
         /// Families the public constructor accepts, both for every source and for the target.
         /// </summary>
         private readonly ICollection<ChipFamily> IsSupportChipFamily =
             new List<ChipFamily>() { ChipFamily.NBxE0904, ChipFamily.NBxE0908, ChipFamily.NBxE1008, ChipFamily.NBxB1008 };
+
+        /// <summary>
+        /// Language shown when neither a culture nor any of its parents is supported.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// Supported languages by culture name, each with the XAML text of its dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> LanguageXaml =
+            new Dictionary<string, Func<string>>()
+            {
+                {"en-US", () => Properties.Resources.Quaneno_Gui_Wpf_EncodeAlgorithmMappingWindow_Ui_Language_en_US},
+                {"zh-CN", () => Properties.Resources.Quaneno_Gui_Wpf_EncodeAlgorithmMappingWindow_Ui_Language_zh_CN},
+                {"zh-TW", () => Properties.Resources.Quaneno_Gui_Wpf_EncodeAlgorithmMappingWindow_Ui_Language_zh_TW}
+            };
+
+        /// <summary>
+        /// Neutral cultures and the supported language that serves each of them.
+        /// </summary>
+        private static readonly Dictionary<string, string> NeutralLanguages =
+            new Dictionary<string, string>()
+            {
+                {"zh-Hans", "zh-CN"},
+                {"zh-Hant", "zh-TW"},
+                {"zh", "zh-CN"}
+            };
 
         private readonly EncodeAlgorithmMappingViewModel vm;
 
@@ -83,35 +128,53 @@
         }
 
         /// <summary>
-        /// 切换語言
-        /// </summary>
-        private void InitializeLanguage()
-        {
-            // Matching is on the exact culture name, so a culture such as en-GB or zh-HK is not in
-            // the map and falls back to en-US.
-            var systemCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            var systemLang = systemCulture.Name;
-            var languageMap = new Dictionary<string, string>()
-            {
-                {"en-US", Properties.Resources.Quaneno_Gui_Wpf_EncodeAlgorithmMappingWindow_Ui_Language_en_US},
-                {"zh-CN", Properties.Resources.Quaneno_Gui_Wpf_EncodeAlgorithmMappingWindow_Ui_Language_zh_CN},
-                {"zh-TW", Properties.Resources.Quaneno_Gui_Wpf_EncodeAlgorithmMappingWindow_Ui_Language_zh_TW}
-            };
-            if (!languageMap.ContainsKey(systemLang)) systemLang = "en-US";
-            var xaml = languageMap[systemLang];
+        /// 切换語言: loads the dictionary for UiCulture, or for the thread's culture if that is null
+        /// </summary>
+        private void LoadLanguage()
+        {
+            var culture = UiCulture ?? System.Threading.Thread.CurrentThread.CurrentCulture;
+            var xaml = LanguageXaml[ResolveLanguage(culture)]();
             var bytes = System.Text.Encoding.UTF8.GetBytes(xaml);
             var stream = new System.IO.MemoryStream(bytes);
             // Each resource string is XAML markup parsed at run time; if its root is not a
             // ResourceDictionary, the as cast leaves the property null.
             ResourceDictionary = System.Windows.Markup.XamlReader.Load(stream) as ResourceDictionary;
-            // The title comes from the converter, which is given the dictionary as source and the
-            // key "Title" as parameter, not from a fixed string.
+        }
+
+        /// <summary>
+        /// Loads the first dictionary, then binds the title to whichever dictionary is current
+        /// </summary>
+        private void InitializeLanguage()
+        {
+            LoadLanguage();
+            // The title comes from the converter, which is given the current dictionary as value and
+            // the key "Title" as parameter, not from a fixed string.
             this.SetBinding(TitleProperty, new Binding
             {
-                Source = ResourceDictionary,
+                Source = this,
+                Path = new PropertyPath(ResourceDictionaryProperty),
                 ConverterParameter = "Title",
                 Converter = new ResourceDictionaryToStringConverter()
             });
+        }
+
+        private static void OnUiCultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EncodeAlgorithmMappingWindow)d).LoadLanguage();
+        }
+
+        /// <summary>
+        /// Finds the closest supported language by walking from the culture up through its parents
+        /// </summary>
+        private static string ResolveLanguage(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (LanguageXaml.ContainsKey(current.Name)) return current.Name;
+                if (NeutralLanguages.TryGetValue(current.Name, out var language)) return language;
+            }
+            return DefaultLanguage;
         }
 
         /// <summary> MappingEncodeAlgorithms </summary>
